The tag collection behind the filter lists only knows how to toggle. A screen cannot ask it which tags are selected, cannot hear that the selection changed, and cannot put a remembered selection back, because selecting by index flips whatever is already on. In single-select mode there is no way to get back to nothing selected.

Let callers read the current selection, as tags and as positions, be notified when it changes, whether by toggling or by tags coming and going, set an exact selection, and clear it. A bulk toggle should notify once. Existing toggling results must stay as they are.

The collection owns the selection rules but offers no view of their result. SelectTag clears the others when MultiSelect is off and then flips the given tag, and after that the only trace is the IsSelected flag on each item. Anyone who wants to know what is selected has to walk the items and repeat the same test, and anyone who wants to know when it changed has to watch every tag separately.

The second gap is in how a selection is put back. SelectTagsByIndex sends each index through SelectTagByIndex, which toggles. That is right for taps but wrong for restoring, because the outcome depends on what was selected before. Take MultiSelect on, four tags, and the tag at 1 already selected. Calling SelectTagsByIndex with 1 and 3 turns 1 off and 3 on, so only 3 ends up selected, although the caller named both.

The third gap is stated by the comment in SelectTag itself: in single-select mode an already selected tag goes false and then true again, so it cannot be cleared this way. Nothing else in the collection's selection methods clears it either. Going back to an empty filter means reaching into the tags and writing their flags by hand, outside the class that is supposed to hold the rules.

I do not want to solve this by changing what toggling means. WorkListFilterTags calls base.SelectTag and executes the tag's SelectCommand, and TaskListFilterTags overrides SelectTag too, so the toggle path is tied to running commands. Making SelectTagsByIndex idempotent would silently change results for anyone relying on the flip. So the toggling methods keep their results and the exact form becomes a separate method, ApplySelection, which computes the wanted indexes and writes each flag directly.

ApplySelection follows the conventions already present. Indexes outside the collection are dropped, as SelectTagByIndex does with its bounds check. With MultiSelect off only the last valid index survives, which is where SelectTagsByIndex ends up as well. Repeated indexes stop mattering because membership is tested instead of flipped. In the example above, 1 and 3 with the tag at 1 already selected gives both 1 and 3, and calling it again gives the same. ClearSelection is then just ApplySelection with an empty array, and it works in both modes.

Because ApplySelection writes flags and does not go through SelectTag, an override that executes a command is not triggered by a restore or a clear. I think that is the right default: putting back a remembered state is not a tap, and running one command per tag while doing so would probably refresh a list several times. A caller who does want the command still has SelectTag. The comment on the method has to say this, since it is the one difference that could surprise someone.

For reading, SelectedTags returns the selected items in collection order and is computed on every read. Keeping a stored list instead would be cheaper to read but could go stale, since IsSelected on a tag is publicly settable and view models hold references to their own tags. GetSelectedIndexes gives the same answer as positions, the natural partner to a method that accepts int[]. I make it a method and not a property on purpose: positions can shift when an unselected tag is inserted in front, while the selected tags stay the same, and I do not want a bindable property that changes without saying so.

For notification I use the PropertyChanged mechanism the base ObservableCollection already has, raised for SelectedTags through OnPropertyChanged. A dedicated event would also work, but bindings understand property changes without extra wiring, and a second mechanism would have to be kept in step with the first. It needs System.ComponentModel for the event arguments, and the collection override below needs System.Collections.Specialized.

The notification should mean that something changed. I keep the last announced selection in _notifiedSelection and compare the present one against it before raising anything. Tapping the already selected tag in single-select mode still flips its flag off and on, but the final selection equals the announced one, so the collection stays silent. If someone writes IsSelected straight on a tag, the collection does not hear it at that moment, yet the next check compares against what listeners were last told, so they catch up then. Subscribing to every item would close that delay, but it means managing handlers through every add, replace and reset, and the ITag constraint as used here does not promise change events, so I leave it out.

SelectTagsByIndex needs extra care, because each step passes through SelectTag, which now announces. With MultiSelect on and nothing selected, indexes 0 and 2 would produce two notifications, the first describing a state nobody asked for. A small counter holds announcements during the loop and a single check follows it, so listeners get one notification with both tags. A repeated pair such as 1 and 1 returns to the start and gives none. The counter is lowered in a finally block because an overridden SelectTag may run a command that throws, and a counter left raised would mute the collection for good.

Membership changes the selection too: removing a selected tag, or adding one created with its flag set, alters SelectedTags without any toggle. Overriding OnCollectionChanged and running the same check after the base call covers insert, remove, replace, move and clear in one place. This scans the tags on each change, so filling a collection of n tags costs on the order of n squared flag reads, which is negligible for lists a person picks from. The check runs after the base has finished, so existing collection listeners still hear their event first.

One thing to check among the subclasses is whether every override of SelectTag calls the base. An override that sets flags itself would not announce until the next check. WorkListFilterTags does call it; for TaskListFilterTags I would confirm it. ITagItemSource also stays as it is, so code holding only the interface does not gain these members; widening it probably affects other implementers and can follow separately.

Tests should pin down the difference between toggling and applying from the same starting state, with 1 selected and indexes 1 and 3 given to each. They should check that ApplySelection ignores -1 and an index equal to Count, keeps only the last valid index with MultiSelect off, and that ClearSelection empties a single-select collection. For notification, counting PropertyChanged for SelectedTags should give one for a bulk toggle of two tags, none for tapping the selected tag again in single-select mode, and one for removing a selected tag. A last case should have an overridden SelectTag throw inside SelectTagsByIndex and confirm that a later toggle still announces.

@@ -1,9 +1,14 @@
 /*
  * Selectable tags for filter lists. Tag holds a display name, an id, a selected flag and an
  * optional select command, and FilterTag adds a count. TagItemSource keeps a collection of tags
- * and applies single-select or multi-select rules whenever a tag is toggled.
+ * and applies single-select or multi-select rules whenever a tag is toggled. It also exposes the
+ * current selection, raises PropertyChanged for it, and can set an exact selection or clear it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using VelnoVel.Mobile.Core.Models;
 using MvvmCross.Commands;
 
@@ -79,6 +84,15 @@
 
     public class TagItemSource<T> : ObservableCollection<T>, ITagItemSource<T> where T : class, ITag {
 
+        #region variables
+
+        // The selection that listeners were last told about, in collection order.
+        private T[] _notifiedSelection = new T[0];
+        // Above zero while a bulk toggle runs, so that only its end result is announced.
+        private int _notificationHolds;
+
+        #endregion
+
         public TagItemSource () {
         }
 
@@ -86,6 +100,14 @@
         public bool MultiSelect {
             get;
             set;
+        }
+
+        // The selected tags in collection order. Computed on every read, so it also reflects
+        // flags that were set directly on a tag.
+        public IReadOnlyList<T> SelectedTags {
+            get {
+                return this.Where (t => t.IsSelected).ToArray ();
+            }
         }
         #endregion
 
@@ -99,8 +121,13 @@
 
             // In single-select mode the loop clears every tag first, so toggling an already
             // selected tag turns it false and then back to true; it stays selected and cannot be
-            // cleared this way.
+            // cleared this way. ClearSelection does that.
             tag.IsSelected = !tag.IsSelected;
+            this.NotifySelectionChanged ();
+        }
+
+        public virtual void ClearSelection () {
+            this.ApplySelection (new int[0]);
         }
 
         public virtual void SelectTagByIndex (int index) {
@@ -109,12 +136,55 @@
                 this.SelectTag (this [index]);
         }
 
+        public int[] GetSelectedIndexes () {
+            return Enumerable.Range (0, this.Count).Where (i => this [i].IsSelected).ToArray ();
+        }
+
         public virtual void SelectTagsByIndex (int[] indexes) {
             // Each index goes through SelectTag in turn. With MultiSelect off, only the last valid
             // index ends up selected; with it on, a repeated index toggles twice and returns to
-            // its starting state.
-            foreach (int i in indexes)
-                this.SelectTagByIndex (i);
+            // its starting state. ApplySelection sets an exact selection instead.
+            _notificationHolds++;
+            try {
+                foreach (int i in indexes)
+                    this.SelectTagByIndex (i);
+            } finally {
+                _notificationHolds--;
+            }
+
+            this.NotifySelectionChanged ();
+        }
+
+        public virtual void ApplySelection (int[] indexes) {
+            // Selects exactly the given indexes, whatever was selected before. Out-of-range indexes
+            // are ignored, and with MultiSelect off only the last valid one is kept. The flags are
+            // set directly, so SelectTag and anything an override does there is not run.
+            List<int> wanted = indexes.Where (i => i >= 0 && i < this.Count).ToList ();
+            if (!this.MultiSelect && wanted.Count > 1)
+                wanted.RemoveRange (0, wanted.Count - 1);
+
+            for (int index = 0; index < this.Count; index++)
+                this [index].IsSelected = wanted.Contains (index);
+
+            this.NotifySelectionChanged ();
+        }
+
+        protected override void OnCollectionChanged (NotifyCollectionChangedEventArgs e) {
+            base.OnCollectionChanged (e);
+            // Adding or removing a selected tag changes the selection as well.
+            this.NotifySelectionChanged ();
+        }
+
+        private void NotifySelectionChanged () {
+            if (_notificationHolds > 0)
+                return;
+
+            T[] selected = this.Where (t => t.IsSelected).ToArray ();
+            if (selected.SequenceEqual (_notifiedSelection))
+                return;
+
+            _notifiedSelection = selected;
+            this.OnPropertyChanged (new PropertyChangedEventArgs (nameof (SelectedTags)));
         }
 
         #endregion
